Corrupted bots are meant to screech at a regular pace while they chase someone, and the bot already carries a screech interval and a screech timer for that. Nothing ever uses them, though. The timer starts at zero, is only counted down when it is above zero, and never triggers a sound. So a chase is silent apart from the single scream when the bot first spots a player, and the rare idle scream. Chasing Corrupted bots should screech every few seconds, with some randomness, audible to every player, and stop while knocked down or stunned.

The bot declares `CorruptedScreechTimer` starting at 0 and a serialized `CorruptedScreechInterval` of 6. The only code that touches the timer is a block near the end of the chasing branch of `MonsterAttackCoroutine`. There, `if (CorruptedScreechTimer > 0)` decrements it by `Time.deltaTime`. The timer starts at 0 and nothing ever raises it, so that condition is never true. Nothing reads the timer to play a sound either. The chase screech is half-built and currently does nothing.

Even if something did raise the timer, counting it down there would be wrong. The coroutine ticks once a second, or 2.5 s apart when it starts an attack, since the 1.5 s wait comes before the usual 1 s one. `Time.deltaTime` inside a coroutine is the last frame's delta, not the time since the last tick. At 60 fps that subtracts about 0.016 per one-second tick, so a 6 s interval would take minutes to run out. The countdown belongs in `Update`, which already owns the other per-frame server timers: stamina regain, `StunTimer`, `ScreamTimer` and `reviveTimer`.

The sound also has to reach everyone. The spotting scream inside the coroutine calls `screamSource.PlayOneShot` directly, and the coroutine runs only on the server, so only a host hears it. The idle scream does it properly: `Update` on the server calls `CallRpcMonsterScream`, which every client plays. The chase screech should follow that route. I am adding a second client RPC, `RpcMonsterScreech`, wired up the same way as the existing one: a `[ClientRpc]` method, a registration line in the static constructor, a static invoke handler that logs when no client is active, and a `CallRpcMonsterScreech` sender that writes no arguments.

I considered reusing `RpcMonsterScream` for the chase screech. That would tie the chase screech to the long scream clips, and a designer could not give it a quieter, shorter voice. Instead I am adding a serialized `corruptedScreeches` clip array and a `corruptedScreechVolume`. When the array is left empty, the RPC falls back to `screams`, so an existing prefab still makes a sound without any setup. If both arrays are empty, the RPC returns early instead of indexing an empty array.

A fixed gap of exactly `CorruptedScreechInterval` would sound mechanical, and two bots chasing together would fall into lockstep. So each wait is the interval plus a random offset in minus to plus `CorruptedScreechJitter`, clamped to at least 1 s so a careless jitter cannot make the bot screech every frame. With the defaults of 6 and 2, each gap is between 4 and 8 s. With a jitter of 0 it is exactly 6. A jitter larger than the interval, say 10, would allow negative values, but the clamp makes those waits 1 s. A small helper, `ResetCorruptedScreechTimer`, picks the next wait so the rule lives in one place.

The main difficulty is deciding when a chase begins. The target is set in several places. The coroutine sets it when it sees a player. The health hook on the server calls `FindClosestPlayer` when the bot takes damage and is not stunned. `Start` sets it on every peer in Hardcore mode. Resetting the timer at each of those spots would scatter the feature and miss any future assignment. Instead, `Update` remembers which target the current wait belongs to, in a private `screechTarget`. When `target` differs from it, the bot starts a fresh wait and screeches only when that wait runs out. This covers every way a target is acquired, including a switch from one player to another after damage. It also means the first chase screech does not land on top of the spotting scream, which plays at the same moment the target is set.

The screech only runs when `Corrupted` is true, `target` is not null, `KnockedDown` is false and `StunTimer` is at or below 0. In every other case `screechTarget` goes back to null. Knockout already clears `target` in the health hook, and `StunBot` clears it too. Checking the two flags directly costs nothing, though, and keeps the rule correct if a target is ever kept during a stun. When the bot recovers and gets a target again, `screechTarget` is null, so the bot treats it as a new chase and waits a full interval first.

This block sits in the server half of `Update`, after `navAgent.speed` is set, where the code already decides on chase versus wander from `target != null`. Clients never run it, so the sound reaches them only through the RPC. On a host, the RPC also reaches the local client, as `RpcMonsterScream` does today. The screech is therefore heard once on the host, not twice.

The dead countdown in the coroutine goes away completely. Once `Update` owns the timer, leaving that block in place would make the coroutine subtract from the same timer again. Even by a tiny amount, that would be a confusing second writer. The chasing branch then ends after `target = null;`, and the rest of the coroutine does not change.

Here is one example of the change. Today, a Corrupted bot spots a player, plays one spotting scream on the server, and then chases for 30 s. During those 30 s, `CorruptedScreechTimer` stays at 0 and no further sound plays except a possible idle scream from `ScreamTimer`. With the change and the default values, the wait might be 5.3 s, then 7.1 s, then 4.4 s, so the bot screeches at about 5.3, 12.4 and 16.8 s into the chase, and so on. Every peer hears each screech.

A second example is the stun case. A flare calls `StunBot` during a chase. `target` becomes null, so the screech block resets `screechTarget` and stops counting. Ten seconds later the coroutine spots the player again. `Update` sees a new target, waits 4 to 8 s, and only then screeches. Today neither case produces any screech.

Nothing that other code relies on changes. `StunBot`, `BotHealth`, `NetworkBotHealth` and the `Corrupted` flag behave exactly as before. The flare script and the game manager keep calling them the same way. `OnSerialize` and `OnDeserialize` are untouched, so the dirty bits 1 and 2 still carry the name and health as before. The only addition on the wire is a new RPC that peers running this build register, and the existing scream RPC keeps its name and handler. The header comment gains a mention of the chase screeches, and the comment in the static constructor now speaks of each RPC, not just one.

A test should pin down three things. A Corrupted bot with a target counts down and fires after the wait. A stunned or knocked-down bot never fires and resets its wait. A change of target restarts the wait instead of firing at once. The clamp is also worth a check: with a jitter larger than the interval, `ResetCorruptedScreechTimer` never produces less than 1.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked monster bot whose logic runs on the server. A coroutine ticks once a second to
  * find targets by sight, wander between spawn points and start attacks, while Update drives the
- * NavMeshAgent, stamina, stun, screams and revival. Health is a synced value whose change hook
+ * NavMeshAgent, stamina, stun, screams, periodic chase screeches and revival. Health is a synced
+ * value whose change hook
  * plays hit feedback on every peer and, on the server, handles retargeting, knockout and standing
  * back up. Clients turn the nav agent off and only turn the bones toward the target. The name and
  * health sync through dirty bits 1 and 2 in OnSerialize and OnDeserialize.
@@ -21,10 +22,37 @@
     public bool Corrupted = true;
 
     int AttackAnim = 0;
+    /// <summary>
+    /// Seconds until the next chase screech. Counted down in Update only while a Corrupted bot
+    /// has a target and is neither knocked down nor stunned.
+    /// </summary>
     float CorruptedScreechTimer = 0;
 
+    /// <summary>
+    /// The target the current screech wait belongs to; a different target restarts the wait.
+    /// </summary>
+    PlayerScript screechTarget;
+
+    /// <summary>
+    /// Base gap in seconds between chase screeches.
+    /// </summary>
     [SerializeField]
     float CorruptedScreechInterval = 6;
+
+    /// <summary>
+    /// Each gap is the interval plus a random offset in -jitter..jitter, never below 1 s.
+    /// </summary>
+    [SerializeField]
+    float CorruptedScreechJitter = 2;
+
+    /// <summary>
+    /// Clips for the chase screech. When empty, the scream clips are used instead.
+    /// </summary>
+    [SerializeField]
+    AudioClip[] corruptedScreeches;
+
+    [SerializeField]
+    float corruptedScreechVolume = 0.8f;
 
     [SerializeField]
     float corruptedDamage = 15;
@@ -262,6 +290,23 @@
     void RpcMonsterScream()
     {
         screamSource.PlayOneShot(screams[Random.Range(0, screams.Length)]);
+    }
+
+    [ClientRpc]
+    void RpcMonsterScreech()
+    {
+        AudioClip[] clips = corruptedScreeches != null && corruptedScreeches.Length != 0 ? corruptedScreeches : screams;
+        if (clips == null || clips.Length == 0) return;
+        screamSource.PlayOneShot(clips[Random.Range(0, clips.Length)], corruptedScreechVolume);
+    }
+
+    /// <summary>
+    /// Server only. Picks the wait before the next chase screech; an interval of 6 and a jitter
+    /// of 2 give 4 to 8 s.
+    /// </summary>
+    void ResetCorruptedScreechTimer()
+    {
+        CorruptedScreechTimer = Mathf.Max(1, CorruptedScreechInterval + Random.Range(-CorruptedScreechJitter, CorruptedScreechJitter));
     }
 
     void MonsterStartAttack()
@@ -329,11 +374,6 @@
                 }
                 else
                     target = null;
-
-                if (CorruptedScreechTimer > 0)
-                {
-                    CorruptedScreechTimer -= Time.deltaTime;
-                }
             }
             else
             {
@@ -396,6 +436,31 @@
             _currentSpeed = target != null ? maxSpeed : idleSpeed;
             navAgent.speed = _currentSpeed;
 
+            // A Corrupted bot screeches on every peer at intervals while it chases. A new target
+            // restarts the wait, so spotting a player does not screech at once on top of the
+            // spotting scream.
+            if (Corrupted && target != null && !KnockedDown && StunTimer <= 0)
+            {
+                if (target != screechTarget)
+                {
+                    screechTarget = target;
+                    ResetCorruptedScreechTimer();
+                }
+                else if (CorruptedScreechTimer > 0)
+                {
+                    CorruptedScreechTimer -= Time.deltaTime;
+                }
+                else
+                {
+                    ResetCorruptedScreechTimer();
+                    CallRpcMonsterScreech();
+                }
+            }
+            else
+            {
+                screechTarget = null;
+            }
+
             // Countdown pauses while knocked down, so a downed bot never screams.
             if (ScreamTimer <= 0)
             {
@@ -459,9 +524,10 @@
 
     static BotScript()
     {
-        // Maps the RPC name to its handler so incoming RpcMonsterScream messages reach
-        // InvokeRpcRpcMonsterScream.
+        // Maps each RPC name to its handler so incoming RpcMonsterScream and RpcMonsterScreech
+        // messages reach InvokeRpcRpcMonsterScream and InvokeRpcRpcMonsterScreech.
         RegisterRpcDelegate(typeof(BotScript), "RpcMonsterScream", InvokeRpcRpcMonsterScream);
+        RegisterRpcDelegate(typeof(BotScript), "RpcMonsterScreech", InvokeRpcRpcMonsterScreech);
     }
 
     public string NetworkOperativeName
@@ -518,6 +584,26 @@
         // The RPC has no arguments, so an empty writer is sent.
         NetworkWriter writer = NetworkWriterPool.GetWriter();
         SendRPCInternal(typeof(BotScript), "RpcMonsterScream", writer, 0);
+    }
+
+    protected static void InvokeRpcRpcMonsterScreech(NetworkBehaviour obj, NetworkReader reader)
+    {
+        // Only a peer with an active client may run the screech; otherwise an error is logged.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("RPC RpcMonsterScreech called on server.");
+        }
+        else
+        {
+            ((BotScript)obj).RpcMonsterScreech();
+        }
+    }
+
+    public void CallRpcMonsterScreech()
+    {
+        // The RPC has no arguments, so an empty writer is sent.
+        NetworkWriter writer = NetworkWriterPool.GetWriter();
+        SendRPCInternal(typeof(BotScript), "RpcMonsterScreech", writer, 0);
     }
 
     /// <summary>
